The Expert tab tests only ever answer Yes to the confirmation boxes. Nothing checks what happens when the user answers No to setting the frequency, changing the slave timeout or port, or resetting to factory defaults. A regression that wrote the register anyway, or reconnected or disconnected regardless of the answer, would pass unnoticed. The factory reset case matters most. The suite should cover the declined path for each of these confirmations. Each case should show that the meter's registers are unchanged and that the window stays connected with the Expert tab still in place.

Every test that presses a button which changes a setting answers the confirmation with DialogResult.Yes. Three tests do this. SetFrequencyWritesTheSettingAndReconnects does. SlavePortAndTimeoutAreShownAndSet does it three times. DefaultFactoryWritesTheFactoryRegistersAndDisconnects does too. The only case where nothing is written is the timeout of 9. That one is still answered Yes and is held back by the value itself, not by the user. So the branch where the user says No is never exercised.

That branch is where a mistake costs the most. If a handler ignores the dialog result, a declined frequency change still writes 4109 and forces a re-power. A declined port change still moves the meter off its port. A declined factory reset still wipes the words from 0x32 and the one at 0x100C, then drops the connection. None of the present assertions would notice. They all assume the Yes path.

I want one declined case per confirmation the tab shows. The frequency case gets its own test. The timeout and port cases share a test, mirroring how SlavePortAndTimeoutAreShownAndSet groups them. The factory reset case gets its own test. Each follows the same Open helper, so the window is connected over TCP with the Expert tab selected before anything is pressed.

Answering No and then checking state immediately is racy, so I add a small helper next to Open. It answers the box with DialogResult.No, waits with Ui.WaitFor until ui.BoxShown() is false, and returns the box text. The existing timeout-9 case already uses that same wait-for-no-box pattern before reading 4111, so this matches how the suite handles the end of a box. Returning the text lets the frequency and factory tests assert, as their Yes counterparts do, that the box shown was Label.SetFreqMsg or Label.DefaultFactoryMsg. That way the No answers a real confirmation and not some other box.

For the registers I avoid guessing values the map file holds. Before pressing the button, each test copies what the stand-in reports for the register: 4109 for the frequency, 4110 for the slave port, the three words from 0x32 and the word at 0x100C for the reset. After declining, it asserts those registers are equal to the copy. I call ToArray on meter.Holding because the existing code indexes its result and compares it with ushort arrays, but I do not want to depend on its exact return type. System.Linq is already imported. The timeout is the one exception. SlavePortAndTimeoutAreShownAndSet already pins 4111 at 60 after connecting, so asserting new ushort[] { 60 } there is no new assumption.

Proving there was no reconnect needs something a reconnect would change. The existing tests tell me what that is. After a real reconnect, the comment in the frequency test says the combo box shows the setting read back from the meter. The slave test says the timeout shown then comes from the meter. So if the window did not reconnect, the controls still hold what the test put into them. After declining index 2, the combo box's SelectedIndex is still 2. The Yes path, by contrast, rereads and shows "60". After declining a timeout of 30, tBSlaveTO still reads "30" while 4111 still holds 60. On the Yes path both would read 30, the second only because the meter now holds it.

For the port, the Yes path asserts that the TCP control's Port becomes "1502". In the declined case I read Port before pressing the button and assert it is the same afterwards. Combined with 4110 keeping its copied value, a declined port change moves neither side of the connection.

For the factory reset, the Yes path ends with only tabPageRealtimeMeasure left and UserIP set to "192.168.255.1". The declined test captures UserIP before the click. Afterwards it asserts that UserIP is unchanged and that ui.Tabs() still contains tabPageExpertMode. That is the opposite of what the Yes path shows.

Take the frequency case as an example. Under the present tests, choosing index 2 and answering Yes writes 120 to 4109. A second box, Label.RePowerOn, appears. After the reconnect the combo box shows "60". Under the new test, the same choice answered No leaves 4109 at whatever it held before. No second box is shown, so the helper's wait for no box returns. The tab list still contains the Expert tab, and SelectedIndex stays 2. If the handler ignored the answer, 4109 would become 120 and the assertion against the copied value would fail.

Now the timeout. Typing 30 and answering Yes gives 30 in 4111 and, after the reconnect, "30" in the box. Typing 30 and answering No gives 60 in 4111 and "30" still in the box, with the Expert tab present. The pairing matters. "30" in the box alone proves nothing, since both paths show it. Only together with 60 in 4111 does it show that nothing was written and nothing was reread.

One edge I considered is whether the wait for no box could pass in a gap before a follow-up box appears. The Yes paths show their second box, Label.RePowerOn or Label.ReConnect, from the same click. On a correct No path there is no second box to race with. On a broken No path the register assertions would still catch the write, because the stand-in records it whether or not a second box is shown. So the register checks carry the weight, and the box check only keeps the test from reading state mid-dialog.

I keep all the existing tests exactly as they are. No assertion is loosened, and the new tests only add the missing half of each confirmation. The file's header comment currently says that reconnecting settings show a confirmation "that is answered Yes". That will no longer be true of every test, so I rewrite it to describe both answers. The Yes tests wait for the tab to return. The No tests check that the registers are kept and the Expert tab stays in place.

Everything I call already appears in the file in the same form: Ui, StandIn, Open, ui.Do, ui.Click, ui.Box, ui.BoxShown, ui.Get, ui.Text, ui.Tabs, meter.Holding, TextHelper.GetString and the control types. The only new member is the private declining helper, so nothing outside the file has to change.

@@ -2,8 +2,9 @@
  * Checks the Expert tab that an -expert window adds once the meter is identified. It covers the
  * versions, build date and frequency shown, the frequency, slave port and timeout settings with
  * their reconnects, the diagnostic words and the factory reset. Settings that reconnect show a
- * confirmation that is answered Yes, and the tests then wait for the tab to come back, which marks
- * the reconnect as done.
+ * confirmation. Where it is answered Yes, the tests then wait for the tab to come back, which marks
+ * the reconnect as done. Where it is answered No, the tests check that the meter keeps its
+ * registers and that the window stays connected with the Expert tab in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
             // it.
             Ui.WaitFor(() => ui.Tabs().Contains("tabPageExpertMode"));
             ui.Do(() => ui.Control<TabControl>("tabControl2").SelectedTab = ui.Control<TabPage>("tabPageExpertMode"));
+        }
+
+        /// <summary>Answers the confirmation shown with No and waits until it has gone.</summary>
+        private static string Decline(Ui ui)
+        {
+            string message = ui.Box(DialogResult.No);
+            Ui.WaitFor(() => !ui.BoxShown());
+            return message;
         }
 
         [Fact]
@@ -61,6 +70,25 @@
         }
 
         [Fact]
+        public void SetFrequencyDeclinedWritesNothingAndStaysConnected()
+        {
+            using (StandIn meter = new StandIn("pm3133.map"))
+            using (Ui ui = new Ui(expertMode: true))
+            {
+                Open(ui, meter);
+                ushort[] before = meter.Holding(4109).ToArray();
+                ui.Do(() => ui.Control<ComboBox>("comboBoxSetFreq").SelectedIndex = 2);
+                ui.Click("btSetFreq");
+                Assert.Equal(TextHelper.GetString("Label.SetFreqMsg"), Decline(ui));
+                // 4109 keeps its value and no reconnect reads the setting back, so the combo box
+                // still holds the index chosen above.
+                Assert.Equal(before, meter.Holding(4109));
+                Assert.Contains("tabPageExpertMode", ui.Tabs());
+                Assert.Equal(2, ui.Get(() => ui.Control<ComboBox>("comboBoxSetFreq").SelectedIndex));
+            }
+        }
+
+        [Fact]
         public void DiagnosticShowsTheWordsOfIr256()
         {
             using (StandIn meter = new StandIn("pm3133.map"))
@@ -111,6 +139,36 @@
                 // The new port goes to 4110 and also into the TCP control's Port.
                 Assert.Equal(new ushort[] { 1502 }, meter.Holding(4110));
                 Assert.Equal("1502", ui.Get(() => ui.Control<MTCPConfigControl>("mtcpConfigControl1").Port));
+            }
+        }
+
+        [Fact]
+        public void SlavePortAndTimeoutDeclinedKeepTheMeterSettings()
+        {
+            using (StandIn meter = new StandIn("pm3133.map"))
+            using (Ui ui = new Ui(expertMode: true))
+            {
+                Open(ui, meter);
+                ushort[] slavePort = meter.Holding(4110).ToArray();
+                string port = ui.Get(() => ui.Control<MTCPConfigControl>("mtcpConfigControl1").Port);
+
+                // A valid timeout answered No is not written and the window does not reconnect,
+                // so the box keeps the typed value while 4111 still holds 60.
+                ui.Do(() => ui.Control<TextBox>("tBSlaveTO").Text = "30");
+                ui.Click("btSetSalveTO");
+                Decline(ui);
+                Assert.Equal(new ushort[] { 60 }, meter.Holding(4111));
+                Assert.Contains("tabPageExpertMode", ui.Tabs());
+                Assert.Equal("30", ui.Text("tBSlaveTO"));
+
+                // The same holds for the port: 4110 keeps its value and the TCP control keeps
+                // the port it connected on.
+                ui.Do(() => ui.Control<TextBox>("tbSlavePort").Text = "1502");
+                ui.Click("btSetSlavePort");
+                Decline(ui);
+                Assert.Equal(slavePort, meter.Holding(4110));
+                Assert.Equal(port, ui.Get(() => ui.Control<MTCPConfigControl>("mtcpConfigControl1").Port));
+                Assert.Contains("tabPageExpertMode", ui.Tabs());
             }
         }
 
@@ -133,5 +191,26 @@
                 Ui.WaitFor(() => ui.Get(() => ui.Control<MTCPConfigControl>("mtcpConfigControl1").UserIP) == "192.168.255.1");
             }
         }
+
+        [Fact]
+        public void DefaultFactoryDeclinedWritesNothingAndStaysConnected()
+        {
+            using (StandIn meter = new StandIn("pm3133.map"))
+            using (Ui ui = new Ui(expertMode: true))
+            {
+                Open(ui, meter);
+                ushort[] block = meter.Holding(0x32, 3).ToArray();
+                ushort[] flag = meter.Holding(0x100C).ToArray();
+                string ip = ui.Get(() => ui.Control<MTCPConfigControl>("mtcpConfigControl1").UserIP);
+                ui.Click("btnDefaultFactory");
+                Assert.Equal(TextHelper.GetString("Label.DefaultFactoryMsg"), Decline(ui));
+                // Neither the three words from 0x32 nor the word at 0x100C change, the Expert tab
+                // stays and the TCP control keeps the address it connected to.
+                Assert.Equal(block, meter.Holding(0x32, 3));
+                Assert.Equal(flag, meter.Holding(0x100C));
+                Assert.Contains("tabPageExpertMode", ui.Tabs());
+                Assert.Equal(ip, ui.Get(() => ui.Control<MTCPConfigControl>("mtcpConfigControl1").UserIP));
+            }
+        }
     }
 }
